A multi-value field, such as a set of members or attachments, can only be put into an audit change one value at a time. A caller holding the complete old and new lists has to work out by itself what was dropped and what was gained, or record values that never changed. The change record should accept both lists and receive one multi-value entry per real difference, dropped values first. A changed order alone is no difference, repeats count individually, a missing list means no values, and blank values are ignored. Existing ways of adding details must keep their results.

The helper gives callers two public ways to record a change detail. AddDetail passes false for the multi-value argument and AddMultipleDetail passes true, and both take exactly one old string and one new string. That suits a title or a URL. For a field that holds many values it suits only a caller that already knows which single value came or went. The attachment code is such a caller: it passes null as the old value and the attachment name as the new one.

The awkward case is a caller that has the state before and the state after as two lists. Nothing here turns those lists into entries, so every such caller has to write the comparison itself. The tempting shortcuts are both poor. Joining each list into one string gives an entry in which the reader has to spot the difference, and adding each value of both lists reports values that never moved. An audit entry should say what changed, so the comparison belongs next to the methods that write the entries.

Take a permission field that goes from "Read", "Edit" to "Edit", "Approve". With the present methods, a caller that passes every old value as removed and every new value as added gets four details, two of them about "Edit", which did not change. With the new method the list of gained values starts as "Edit", "Approve". "Read" finds no match there and is recorded with "Read" as old value and null as new value. "Edit" finds its match and takes it out. "Approve" is left and is recorded with null as old value. That is two entries, both true.

I keep the convention that existing callers already follow for an added value, which is null on the old side and the text on the new side, and I mirror it for a dropped value. I do not try to pair a dropped value with a gained one as if one had been renamed to the other. From two lists of strings there is no way to know that "Read" became "Approve", and an invented pairing in an audit trail is worse than two plain facts.

Repeated values need a decision. A set difference would be short to write, but it hides a change from "A", "A" to "A", because both sides collapse to the same set. Taking matches out of a working list one at a time handles this without extra bookkeeping: the first "A" consumes the only match, the second finds nothing, and one dropped "A" is recorded. The price is a linear search per old value. Lists on an audit event are probably short, and in return the entries keep the order of the caller's lists, which a dictionary of counts would not give me so directly.

Order alone produces no entry. If the lists are "A", "B" and "B", "A", every old value finds its match and nothing is left over. I think that is right for members and attachments, where order carries no meaning. A field in which order does matter can still be recorded through the single-value methods, and I state the rule in the summary comment so that nobody has to discover it.

The comparison is the default string equality that List uses in Remove, so it is ordinal and case-sensitive. "Editor" against "editor" gives one dropped and one gained value. I prefer that to ignoring case, because the audit record would otherwise stay silent about text that really differs. Should some caller need looser matching for its own kind of value, it can normalise the lists before handing them over.

Missing and blank input should not get in the way. A newly created object has no old list and a deleted one has no new list, so a null list counts as empty and the other side is then recorded in full. Null or empty entries inside a list are skipped, because a detail built from one would carry text on neither side. So a null old list against "X", "" and null yields a single entry, with null as old value and "X" as new value. Two empty lists add nothing at all.

Removing matches must not disturb the caller's collection, so a small private method first copies the usable values into a fresh list. It does so for both sides before the first detail is written. That has a useful side effect: if a lazily evaluated sequence throws while it is being read, the wrapped record has not yet received half of the comparison.

I give the method its own name instead of overloading AddMultipleDetail. With an overload taking two sequences, a call that passes a literal null for both values would become ambiguous to the compiler, and such a call is legal today. With a separate name, existing calls bind exactly as before and their entries do not change. AddMultipleDetail only gains a summary saying that it records one value as given. The comment on the private AddDetail names the two methods that share it, which stops being complete, so it has to mention the third, and the file's opening comment should mention the list form as well.

Tests should pin down the permission example with both the order and the sides of its two entries, the reordered lists that add nothing, and the repeated "A". They should also cover a null list on each side, skipped blank entries, and a difference in case only. One more check is worth having: the lists passed in hold the same values afterwards, and every entry added this way is marked as multi-value. Moving callers that compare lists themselves over to the new method can follow separately, since nothing forces them to switch.

@@ -4,8 +4,11 @@
  * properties, which carry a visibility mask. Every setter and Add method writes straight into the
  * wrapped record, so the helper keeps no state of its own and changes show on the source object at
  * once. Property entries differ by mask (Database or SharePoint) and by the IsObjProps flag.
+ * Details of a multi-value field are added one value at a time, or worked out from its complete
+ * old and new lists.
  */
 using System;
+using System.Collections.Generic;
 using Ellavan.Spa.Common.Data.Audit;
 
 namespace Ellavan.Spa.Core.Audit
@@ -29,6 +32,10 @@
         public string ObjectPath { get => source.ObjectPath; set => source.ObjectPath = value; }
         public string ObjectUrl { get => source.ObjectUrl; set => source.ObjectUrl = value; }
 
+        /// <summary>
+        /// Records one value of a multi-value field exactly as given. Use AddCollectionDetails when
+        /// the complete old and new lists are at hand and the differences still have to be found.
+        /// </summary>
         public void AddMultipleDetail(string displayName, string oldValue, string newValue)
         {
             AddDetail(displayName, oldValue, newValue, true);
@@ -37,6 +44,31 @@
         public void AddDetail(string displayName, string oldValue, string newValue)
         {
             AddDetail(displayName, oldValue, newValue, false);
+        }
+
+        /// <summary>
+        /// Compares the complete old and new lists of a multi-value field and adds one detail per
+        /// difference: first the dropped values, with a null new value, then the gained ones, with
+        /// a null old value. Order alone is no difference, and repeats are matched one for one, so
+        /// "A", "A" against "A" records one dropped "A". A null list means no values.
+        /// </summary>
+        public void AddCollectionDetails(string displayName, IEnumerable<string> oldValues, IEnumerable<string> newValues)
+        {
+            // Starts as every new value; each old value that is still present takes its match out,
+            // so what remains after the first loop is exactly what was gained.
+            List<string> gained = ToValueList(newValues);
+            foreach (string oldValue in ToValueList(oldValues))
+            {
+                if (!gained.Remove(oldValue))
+                {
+                    AddDetail(displayName, oldValue, null, true);
+                }
+            }
+
+            foreach (string newValue in gained)
+            {
+                AddDetail(displayName, null, newValue, true);
+            }
         }
 
         public void AddDatabaseProperty(string displayName, string value)
@@ -74,8 +106,9 @@
         }
 
         /// <summary>
-        /// Shared by AddDetail and AddMultipleDetail, which differ only in IsMultipleValue; Name is
-        /// also set to the display name, so both fields hold the same text.
+        /// Shared by AddDetail, AddMultipleDetail and AddCollectionDetails; only the first of them
+        /// leaves IsMultipleValue false. Name is also set to the display name, so both fields hold
+        /// the same text.
         /// </summary>
         private void AddDetail(string displayName, string oldValue, string newValue, bool isMultiValue)
         {
@@ -90,6 +123,30 @@
         }
 
         /// <summary>
+        /// Copies the values into a fresh list, so that AddCollectionDetails can take entries out
+        /// without touching the caller's collection. Null and empty entries are left out, since a
+        /// detail built from one would carry text on neither side.
+        /// </summary>
+        private static List<string> ToValueList(IEnumerable<string> values)
+        {
+            var result = new List<string>();
+            if (values == null)
+            {
+                return result;
+            }
+
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    result.Add(value);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Joins the two parts with a single slash and no trimming, so "Lists/Tasks" and "Item 1"
         /// give "Lists/Tasks/Item 1". The invariant culture keeps the result the same whatever the
         /// thread's culture is.
